When a saved attachment of another kind is switched to the server-file kind and a local file is chosen, the form saves the local path as though the file were on the server. Nothing is sent, and on the next opening the kind and value are locked, so the user cannot repair it. Such a link should go through the same file checks, confirmation and immediate transfer as a newly added one. If a transfer fails or is cancelled, the link object, new or saved, should get back the name, kind and value it had before that attempt.

The form decides in two places whether a file has to go to the server, and both ask the same question: is the kind `UriType.SWD`, and is the link's `State` equal to `esNew`. The second half is the fault. It treats "the link is new" as if it meant "the file is not on the server yet", and those two facts part ways as soon as a saved link changes its kind.

`LoadURILinkData` permits that change. It makes the kind read-only only when the link is not new and its kind is already `UriType.SWD`. A saved link of any other kind keeps an open kind box, so the user can pick the server-file kind and put a local path in the value. This looks like a reasonable thing to do, and I see no sign that the form means to forbid it.

Take a saved link with kind 7 and a value of `C:\docs\old.txt`. The user picks kind 30144100001 and sets the value to `C:\docs\plan.pdf`. In `SimpleButtonSave_Click` the first two conditions hold, but `State` is not `esNew`, so the special branch is skipped and the plain save path runs. In `SaveURILinkData` the value lacks the FileDB prefix and the kind matches, yet the same state test fails, no upload starts and the method returns true. The link then carries the server kind with a path that only means something on one machine.

The next opening makes it worse. Now the link is not new and its kind is `UriType.SWD`, so the lock expression in `LoadURILinkData` is true three times over: the kind is read-only, the value is read-only and the browse button is hidden. The user is left with a link that points nowhere useful and that this form no longer lets them correct.

What the save code needs to know is whether the link was already a stored server file when the form loaded it. That is exactly the expression the lock uses, so I compute it once into `storedInFileDB` and let the three lock settings read it. The locks keep the same values they have today, and the upload decision becomes the direct counterpart of the lock: if the form let the user choose the server kind, the form has to deal with the file.

The moment of reading matters. `SaveURILinkData` writes the chosen kind into the model before it decides on the upload. If I evaluated the lock expression at that point, my example link would already have kind 30144100001 and a state other than `esNew`, and it would look like a stored file. Reading the flag at load time avoids this. It also stays false through a failed first attempt, so a second press of the save button starts the transfer again.

A form opened without a link never gives the flag a value, so it stays at its default of false, which is right for something that has no file on the server. A new link that arrives with the server kind also gets false, because its state is `esNew`. For both, the decision comes out as it does today.

I put the decision in one helper, `IsFileForFileDB`, which takes the kind as an object. The save handler passes the raw `EditValue` and `SaveURILinkData` passes the nullable `TypeId`, which boxes to either null or a long. The `is long` test sends null and other types to the plain path, just as the handler's type check does now. Two copies of the rule would invite the same drift again, since the file check and the transfer have to agree on which links they cover.

An obvious alternative is to stop offering the server kind on saved links. That would prevent the bad row, but it would also take away a choice the form gives today and force the user to delete the link and add it again. The upload call already receives a link object and a completion handler, so sending the file is the more useful answer. I do assume that `UploadLinksAsync` accepts a link that is not new; that lives in `FileDBAccess` and still has to be checked before I rely on it.

Uploading for saved links raises a second matter. The model is filled in before the transfer begins, and after an error or a cancellation the form stays open while the object keeps the new values. For a saved link that object probably belongs to the caller's list, so a user who gives up after a failed transfer would leave behind the very combination I want to prevent. Opening it again from memory would even lock it.

So `SaveURILinkData` remembers the name, kind and value just before overwriting them, and `DoUploadLinkCompleted` puts them back when there is an error or a cancellation. In my example the model returns to kind 7 and `C:\docs\old.txt`, while the controls still show kind 30144100001 and `C:\docs\plan.pdf` for another try. Because the values are taken at each attempt and restored after each failure, a retry remembers the same originals. I do this for new links too, as the next attempt fills them in again anyway. Setting the properties back may leave the entity's state marked as changed; I accept that, since the restoring itself saves nothing.

Delaying the model assignment until the upload succeeds would avoid restoring, but the upload takes the link itself and presumably reads the local path from it. It probably also writes the server address back into it, because the completion handler goes straight on to `SaveToDBAndCloseForm` without consulting the controls. Restoring on failure leaves that arrangement alone.

The other mode needs a word. When `immediateSendFiles` is false, `SaveURILinkData` still starts nothing and returns true, so sending remains the caller's business, as it is for a new link. Whether callers in that mode also pick up saved links whose kind has changed is something to check on their side. The save handler does apply its file handling in both modes. A value that already has the FileDB prefix is never uploaded; for a switched link it now enters the special branch and gets the same lookup as a new one. Rows already saved with a local path stay locked, because I keep the lock rule as it is.

A test should pin down four cases. A saved link switched to the server kind with a local path must start one upload and must not be saved before the upload completes. The same link with a failing or cancelled upload must have its old name, kind and value, and a second save must upload again. A saved link that was loaded with the server kind must stay locked and save without an upload when only its name changes. A new link must behave as it does now when its upload succeeds, and must be restored when it does not.

@@ -49,6 +49,26 @@
 		/// </summary>
 		private FileDBAccess fileDBAccess;
 
+		/// <summary>
+		/// Indykator załącznika wczytanego jako plik zapisany już na serwerze (true - rodzaj i wartość są zablokowane).
+		/// </summary>
+		private bool storedInFileDB;
+
+		/// <summary>
+		/// Nazwa załącznika sprzed ostatniej próby zapisu.
+		/// </summary>
+		private string previousName;
+
+		/// <summary>
+		/// Rodzaj załącznika sprzed ostatniej próby zapisu.
+		/// </summary>
+		private long? previousTypeId;
+
+		/// <summary>
+		/// Wartość załącznika sprzed ostatniej próby zapisu.
+		/// </summary>
+		private string previousLinkValue;
+
 		#endregion // Fields
 
 		#region Constructors & Destructor
@@ -150,6 +170,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Sprawdzenie, czy wybrany rodzaj oznacza plik, którego nie ma jeszcze na serwerze.
+		/// </summary>
+		/// <param name="kind">Wybrany rodzaj załącznika.</param>
+		/// <returns>True jeżeli załącznik wymaga obsługi pliku, false w przeciwnym wypadku.</returns>
+		private bool IsFileForFileDB(object kind)
+		{
+			return !this.storedInFileDB && kind is long && (long)kind == (long)UriType.SWD;
+		}
+
+		/// <summary>
+		/// Przywrócenie danych obiektu modelu sprzed ostatniej próby zapisu.
+		/// </summary>
+		private void RestoreURILinkData(URILink uriLink)
+		{
+			uriLink.Name = this.previousName;
+			uriLink.TypeId = this.previousTypeId;
+			uriLink.LinkValue = this.previousLinkValue;
+		}
+
+		/// <summary>
 		/// Załadowanie danych obiektu modelu do kontrolek formularza.
 		/// </summary>
 		private void LoadURILinkData(URILink uriLink)
@@ -159,17 +199,18 @@
 			this.boundComboBoxKind.EditValue = uriLink.TypeId;
 			// A link that is already saved with kind 30144100001 has its kind locked, its value
 			// locked and its browse button hidden; only a NEW link of that kind can be changed.
-			this.boundComboBoxKind.Properties.ReadOnly = uriLink.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew &&
+			// The flag is read once, here, because SaveURILinkData writes the chosen kind into the
+			// model before the file is sent.
+			this.storedInFileDB = uriLink.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew &&
 				(uriLink.TypeId.HasValue && uriLink.TypeId.Value == (long)UriType.SWD);
+			this.boundComboBoxKind.Properties.ReadOnly = this.storedInFileDB;
 
 			// Setting EditValue above raises EditValueChanged, which overwrites the value text and
 			// the button visibility. These lines run after it, so the stored value and the lock
 			// state win.
 			this.buttonEditValue.Text = uriLink.LinkValue;
-			this.buttonEditValue.Properties.ReadOnly = uriLink.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew &&
-				(uriLink.TypeId.HasValue && uriLink.TypeId.Value == (long)UriType.SWD);
-			this.buttonEditValue.Properties.Buttons[0].Visible = !(uriLink.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew &&
-				(uriLink.TypeId.HasValue && uriLink.TypeId.Value == (long)UriType.SWD));
+			this.buttonEditValue.Properties.ReadOnly = this.storedInFileDB;
+			this.buttonEditValue.Properties.Buttons[0].Visible = !this.storedInFileDB;
 
 		}
 
@@ -179,26 +220,26 @@
 		/// <returns>True jeżeli zapisano poprawnie, false jest zapis nie powiódł się.</returns>
 		private bool SaveURILinkData(URILink uriLink)
 		{
+			// The upload works on the model itself, so the old values are kept for
+			// DoUploadLinkCompleted to put back when the file is not sent.
+			this.previousName = uriLink.Name;
+			this.previousTypeId = uriLink.TypeId;
+			this.previousLinkValue = uriLink.LinkValue;
+
 			uriLink.Name = this.textEditName.Text;
 			// EditValue must be null or a boxed long, or this unboxing throws.
 			uriLink.TypeId = (long?)this.boundComboBoxKind.EditValue;
 			uriLink.LinkValue = this.buttonEditValue.Text;
 
-			if (this.immediateSendFiles && !uriLink.LinkValue.StartsWith("swd://FileDB/"))
-			{
-				if (uriLink.TypeId.HasValue)
-				{
-					if (uriLink.TypeId.Value == (long)UriType.SWD && uriLink.State == AbstractPersistentEntityWithLifeTime.EntityState.esNew)
-					{
-						// Użytkownik dodaje plik - przesyłamy go na serwer i zwracamy fałsz aby przerwać zapis w ui.
-						this.fileDBAccess.UploadLinksAsync(this, null, !this.inMemory, true, new URILink[] { uriLink }, this.DoUploadLinkCompleted);
-
-						// Returning false stops the caller from saving now. The upload runs in the
-						// background, and DoUploadLinkCompleted saves and closes the form once it
-						// finishes.
-						return false;
-					}
-				}
+			if (this.immediateSendFiles && !uriLink.LinkValue.StartsWith("swd://FileDB/") && this.IsFileForFileDB(uriLink.TypeId))
+			{
+				// Użytkownik dodaje plik - przesyłamy go na serwer i zwracamy fałsz aby przerwać zapis w ui.
+				this.fileDBAccess.UploadLinksAsync(this, null, !this.inMemory, true, new URILink[] { uriLink }, this.DoUploadLinkCompleted);
+
+				// Returning false stops the caller from saving now. The upload runs in the
+				// background, and DoUploadLinkCompleted saves and closes the form once it
+				// finishes.
+				return false;
 			}
 
 			return true;
@@ -209,6 +250,13 @@
 		/// </summary>
 		private void DoUploadLinkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The file is not on the server, so the model must not keep the new kind and the local
+			// path. The entered data stays in the controls only.
+			if (e.Error != null || e.Cancelled)
+			{
+				this.RestoreURILinkData(this.editURILink);
+			}
+
 			// On error the form stays open with the entered data, so the user can try again.
 			if (e.Error != null)
 			{
@@ -438,11 +486,9 @@
 		{
 			if (this.dxValidationProviderURILink.Validate())
 			{
-				// The type check keeps Convert from running on null or on a non-long value. Those
-				// cases take the plain save path.
-				if(this.boundComboBoxKind.EditValue is long
-					&& Convert.ToInt64(this.boundComboBoxKind.EditValue) == (long)UriType.SWD
-					&& this.editURILink.State == AbstractPersistentEntityWithLifeTime.EntityState.esNew)
+				// A null or non-long kind takes the plain save path, and so does a link that was
+				// loaded with its file already on the server.
+				if (this.IsFileForFileDB(this.boundComboBoxKind.EditValue))
 				{
 					// przy dodawaniu zewnętrznego pliku przyjmujemy dwa formaty linku:
 					// 1. swd://FileDB/[guid1]/[guid2]/[guid3] // edycja istniejącego załącznika db_url z możliwością podmiany pliku
